The test's checks that pings stop after Stop Subs and after ShutDown sleep without pumping the form's messages. Any ping that needs the UI thread cannot arrive during the wait, so these checks can pass even when pings continue. The quiet period should keep the form's messages flowing.

`StayStill` calls `Thread.Sleep(500)`, reads `Count`, then calls `Thread.Sleep(2000)` and compares. All of this runs on the test thread, which is also the form's UI thread. Nothing calls `Application.DoEvents` during those 2.5 seconds. `WaitForSubscriptions` says the form reads its box on this thread, which is why it pumps messages between its checks. The form probably drives its subscriptions from timer or UI-thread work. If so, anything the form posts to itself during `StayStill` waits in the message queue and no ping line can reach the listener. Suppose Stop Subs failed to stop a subscription whose next ping depends on a queued message. Today `Count` would hold still, `StayStill` would return true, and "pings go on after Stop Subs" would never be reported. Once the next `WaitForSubscriptions` pumps again, those pings would land. They would even count against the later "exactly two" check rather than the stop check.

The fix is to make both waits in `StayStill` pump messages the same way `WaitForSubscriptions` does: call `Application.DoEvents`, sleep 100 ms, and repeat until the stopwatch passes the duration. I'll put that loop in a small static `Pump(TimeSpan)` helper and call it for the 500 ms settle period and for the 2 s quiet period. I'm leaving `WaitForSubscriptions` as it is. Its loop has to check the list under the lock between pumps, so folding it into the helper would gain nothing.

Timings stay the same: half a second to settle, then two seconds in which no new line may arrive. Only the message pumping is new. This makes the check stricter, never looser. A form that truly stops pinging still shows an unchanged count. A form whose pings keep arriving through the message loop now fails with the existing message. The `ShutDown` case gets the same benefit, because it shares `StayStill`. The comment above the first `StayStill` call should say that the form's messages keep flowing during the quiet period, so the intent is clear.

@@ -66,7 +66,7 @@
 
                 Click(form, "Stop Subs");
                 // Half a second lets pings already under way land; then no new line may come for
-                // two more seconds.
+                // two more seconds, while the form's messages keep being pumped.
                 Assert.True(pings.StayStill(), "pings go on after Stop Subs");
 
                 Click(form, "Start Subs");
@@ -151,10 +151,22 @@
 
             public bool StayStill()
             {
-                Thread.Sleep(500);
+                // Pump the form's messages while waiting, as WaitForSubscriptions does: a ping that
+                // the form starts on its UI thread must get the chance to come through.
+                Pump(TimeSpan.FromMilliseconds(500));
                 int count = Count;
-                Thread.Sleep(2000);
+                Pump(TimeSpan.FromSeconds(2));
                 return Count == count;
+            }
+
+            static void Pump(TimeSpan duration)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.Elapsed < duration)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(100);
+                }
             }
         }
     }
